The find and replace ribbon popover can only be used with the mouse: once it is open, pressing Return does nothing useful. Let the popover take keyboard focus when it appears, so that Return or keypad Enter opens Find exactly as a click on that button does, once per press even if the key is held. If a button has focus, Return should not trigger Find. Replace and all other keys stay as they are.

The header comment sums up the present behaviour: each button's click records a ribbon click, closes the popover through the document and opens the matching dialog. The class ends its setup in AwakeFromNib and goes straight on to RefreshButtonStates, with no key handling between them. The view never asks for focus, so someone who has opened the popover has to aim the mouse a second time to reach Find, which is the natural default of the two.

I want the view to accept first responder status, claim it when it lands in a window, and treat Return as a press of the find button. Calling PerformClick on findButton is better than opening the dialog directly, because the keyboard path then goes through the same click handler and the recording, closing and opening stay in one place. Giving the button Return as its key equivalent would be shorter, but AppKit draws such a button as the default one, and that could change how a ribbon button looks. I leave Replace out on purpose: it is enabled only on editable screens and carries a lock state, so it is a poor target for a default key, and its handling should stay as it is.

The claim belongs in ViewDidMoveToWindow. MyDocument_Ribbon.cs calls RefreshButtonStates on the content view, but I would have to check whether that happens before or after the popover is shown, and without a window there is nothing to focus. The hook also fires when the view leaves its window, so Window has to be tested for null there.

Two cases need care in KeyDown. With full keyboard access a user can tab to Replace, and an unhandled Return on that button probably travels up the responder chain to this view. Opening Find at that point would be wrong, so I act only while the view itself is the first responder. A held key is the other case: repeats could arrive while the popover is still closing, so I swallow them without clicking again. Everything else goes to base.KeyDown, so Escape still follows the normal responder path.

Take a Return press with key code 36 and the popover focused. Today this class does nothing with it; with the new handling findButton receives one click, and a following event with IsARepeat true gives none. Keypad Enter, code 76, behaves the same, while a letter key goes to the base class as before. A test should pin down one click for a fresh Return, none for a repeat, and none when replaceButton holds the focus. Whether the popover's window really becomes key on opening depends on AppKit and on how the popover is shown, so that still has to be checked by hand in the running application.

@@ -2,7 +2,8 @@
  * Sets up the find and replace ribbon popover once its nib outlets are loaded, and keeps the
  * replace button's enabled and lock state current. AwakeFromNib gives both buttons their images,
  * localized titles and ribbon metadata. It wires each click to record the ribbon click, close the
- * popover through the document and then open the matching dialog. RefreshButtonStates, called
+ * popover through the document and then open the matching dialog. The view takes keyboard focus
+ * when it is shown, and Return or keypad Enter then clicks the find button. RefreshButtonStates, called
  * separately, enables replace only on editable screens and locks it without a valid subscription;
  * the find button is never enabled, disabled or locked here.
  */
@@ -68,6 +69,35 @@
             replaceButton.ButtonTypeProperty = ValdeTra.src.util.RibbonButtonItemsManager.RibbonButtonItemType.Ribbon_Find_Replace;
 		}
 
+		public override bool AcceptsFirstResponder() => true;
+
+		public override void ViewDidMoveToWindow()
+		{
+			base.ViewDidMoveToWindow();
+
+			// Also called when the view leaves its window, and then there is nothing to focus.
+			if (Window != null)
+				Window.MakeFirstResponder(this);
+		}
+
+		public override void KeyDown(NSEvent theEvent)
+		{
+			bool isReturn = theEvent.KeyCode == (ushort)NSKey.Return
+				|| theEvent.KeyCode == (ushort)NSKey.KeypadEnter;
+
+			// A key that a focused button did not handle can end up here too; Return must not
+			// open find while another control has the focus.
+			if (!isReturn || Window?.FirstResponder != this)
+			{
+				base.KeyDown(theEvent);
+				return;
+			}
+
+			// A held key counts as one click.
+			if (!theEvent.IsARepeat)
+				findButton.PerformClick(this);
+		}
+
 		public void RefreshButtonStates()
         {
             // Replace is enabled only when the active view's screen type counts as editable,
